The PvP search screen only copes with an opponent who turns up while it is fully built and still wanted. A result reported the moment the search starts hits a count-up that does not exist yet. One that arrives after the player has cancelled, but before the scene is dropped, still opens the game, and so does a repeated result. We want each search to lead to at most one game. An immediate match should open it shortly after the screen is ready. Cancelling should end the search at once, then route back as today.

The handler for a found opponent trusts its timing completely. It clears m_searching, stops m_searchCountUp and calls router.OpenPvpGame(), without first asking whether a search is still in progress. That is fine for a single result that arrives between the end of the constructor and the moment the player gives up. It is wrong on either side of that window.

The early side comes from the order in the constructor. The handler is attached and StartSearching is called before m_searchCountUp is created, and m_searching becomes true only as the very last statement. If the search reports an opponent inside StartSearching, the handler calls Stop on a null m_searchCountUp and throws a NullReferenceException. Even without that failure, the final assignment would set m_searching back to true, and OnDrop would then cancel a search that had already finished. The online search probably answers later than that, but nothing in the constructor depends on it doing so, and a search that answers from a local or already available result would break it.

Moving the count-up above StartSearching would remove the exception but not the whole problem. The app router creates this scene with PushScene(() => new PvpSearchScene()), so while the constructor runs the router cannot hold the scene yet. Opening the game from there would ask for navigation in the middle of another push. I therefore want to remember the early result and act on it once construction is over. The count-up already calls back into the scene after that point, so its next tick is a natural place. The cost is a wait of about one interval, which is 1 here, and only for a match that arrives immediately. A flag set after Start keeps a tick raised from within Start itself from opening the game too soon.

The late side is cancellation. Today onCancel only routes back and leaves the real cancelling to OnDrop. If routing back takes any time before the drop, which I would have to check in the router, an opponent found in between still opens the game for a player who has just declined it. Ending the search in the cancel callback, before RouteBack, closes that gap. I considered a separate cancelled flag with the cancelling left in OnDrop, but then the search would keep looking for a match that nobody intends to play.

Both paths then share one small method that clears any remembered match and cancels only if m_searching is true. It sets m_searching to false before calling CancelSearching, so a result raised during the cancel call is ignored as well. When the drop follows a cancel, the second call finds nothing running and does not cancel twice. The cancel callback still routes back in every state, including after a match, because refusing to leave could strand the player on this screen.

Take a result delivered inside StartSearching. Under the present lines it ends in the exception. Under the new ones m_searching is already true, so the handler sets it to false and remembers the match; the first tick after construction updates the timer text, stops the count-up and opens the game once. Now take a cancel followed by a result before the drop: today OpenPvpGame is called, whereas afterwards the handler sees m_searching as false and returns. Two results in a row open the game twice today and once afterwards.

An ordinary match keeps its sequence: m_searching is cleared, the count-up stops and the game opens directly from the handler, with no wait for a tick. The one new demand on the count-up is that Stop, and possibly Dispose if opening the game drops this scene, can run from inside timeChanged. That is probably safe, but it still has to be checked in CountUpTimer.

Tests should use a search that can report on demand and pin down four cases: a result during StartSearching opens one game, and not before the constructor returns; a result after cancel opens none; a repeated result opens only one; and cancel followed by drop calls CancelSearching exactly once. A remembered match that is cancelled before the next tick should open nothing either.

@@ -30,13 +30,21 @@
         private IPvpSearch m_search;
         private CountUpTimer m_searchCountUp;
         private bool m_searching = false;
+        // False while the constructor runs, when the router does not hold this scene yet.
+        private bool m_constructed = false;
+        // An opponent was found during construction; the next tick opens the game.
+        private bool m_openGameOnTick = false;
 
         public PvpSearchScene()
         {
             m_timerModel = new PvpSearchTimerViewModel();
             m_searchModel = new PvpSearchViewModel(m_timerModel);
-            // Cancelling only routes back; the search itself is cancelled in OnDrop, not here.
-            m_searchModel.onCancel = () => router.RouteBack(this);
+            // The search ends before routing back, so an opponent found on the way out is ignored.
+            m_searchModel.onCancel = () =>
+            {
+                StopSearching();
+                router.RouteBack(this);
+            };
             CreateView(Defines.UI.PvpSearch, m_searchModel);
 
             var activeKnife = m_account.activeKnife.value;
@@ -46,6 +54,9 @@
             var knifeMode = Assets.game.scenes.game.GameUtils.GetPreferredMode(knivesRepo.GetKnife(activeKnife));
             m_search = new OnlinePvpSearch();
             m_search.opponentFound += OnOpponentFound;
+            // Set before the start, because an opponent may be reported right away. Cleared when
+            // an opponent is found or the search is cancelled.
+            m_searching = true;
             m_search.StartSearching(activeKnife, activeLevel, knifeMode);
 
             // Ticks once per interval of 1, so e.Time is the elapsed search time in whole ticks
@@ -54,11 +65,14 @@
             m_searchCountUp.timeChanged += (sender, e) =>
             {
                 m_timerModel.SetTime(e.Time);
+                if (m_constructed && m_openGameOnTick)
+                {
+                    OpenGame();
+                }
             };
 
             m_searchCountUp.Start();
-            // Cleared when an opponent is found; while it is true, OnDrop cancels the search.
-            m_searching = true;
+            m_constructed = true;
         }
 
         protected override bool? backButtonVisible
@@ -86,10 +100,7 @@
 
         protected override void OnDrop()
         {
-            if (m_searching)
-            {
-                m_search.CancelSearching();
-            }
+            StopSearching();
             // The handler is removed whether or not the search finished, so a late result cannot
             // open the game once the scene is dropped.
             m_search.opponentFound -= OnOpponentFound;
@@ -106,10 +117,38 @@
 
         private void OnOpponentFound(object sender, OpponentFoundEventArgs e)
         {
+            // A repeated result, or one that arrives after cancelling, must not open a game.
+            if (!m_searching)
+            {
+                return;
+            }
             m_searching = false;
+
+            if (!m_constructed)
+            {
+                m_openGameOnTick = true;
+                return;
+            }
+            OpenGame();
+        }
+
+        private void OpenGame()
+        {
+            m_openGameOnTick = false;
             m_searchCountUp.Stop();
 
             router.OpenPvpGame();
         }
+
+        private void StopSearching()
+        {
+            m_openGameOnTick = false;
+            if (m_searching)
+            {
+                // Cleared first, so a result raised while cancelling is ignored.
+                m_searching = false;
+                m_search.CancelSearching();
+            }
+        }
     }
 }
